The desktop tests press Alt to free the cursor but never let it go again. Nothing checks that releasing Alt hides the cursor, that the view stays put instead of jumping by the mouse travel made while Alt was held, and that mouse look then works normally again.

The first desktop test presses LeftAlt, checks that `Screen.showCursor` turns true, and moves the pointer to 600,300 to show that the yaw stays at 15 degrees. Alt then stays held for the rest of the test so the kiosks can be clicked. The second test holds Alt only around the kiosk clicks and releases it. After the release it checks only the info panel's own cursor handling. The move from holding Alt back to plain mouse look is never covered. That is the point where a motor could leave the cursor showing, or apply the whole pointer travel from the Alt period as one turn on the first frame after release.

I want a separate test rather than more steps in the first one. The first test still needs Alt held for the athan and info clicks, and its `Click` depends on where the camera faces. Adding turns in the middle of it would change the later screen positions. A fresh test can start from the same state as the first: after `Stand(0, -20)`, moving the pointer to 522,110 gives a yaw of 15. From there it presses Alt, moves the pointer to 600,300 and releases Alt. The press-then-frame pattern now appears in three tests, so I am adding a small `Alt(bool held)` helper that sets the key and runs one frame. I am not touching the existing tests.

The new test pins down three things. First, `Screen.showCursor` is false one frame after the release. Second, the yaw is still 15 on that frame. If the motor kept measuring from 522,110, it would instead turn by the 78 horizontal pixels, roughly 117 degrees. Third, moving the pointer from 600,300 to 610,300 turns the player by 15 degrees to 30, the same 10-pixel rate the first test relies on.

The pointer's vertical position stays at 300 through both moves, so the pitch is not involved and I make no assertion about it. The test expects that frames run while Alt is held keep the motor's last pointer position current. That is probably how the look code works, but the test now states it as the required behaviour.

@@ -15,6 +15,11 @@
 		Down(0, new Vector2(x, y));
 		Run(seconds);
 		Up(0);
+	}
+
+	static void Alt(bool held) {
+		Input.SetKey(KeyCode.LeftAlt, held);
+		Engine.Frame();
 	}
 
 	[Fact]
@@ -110,4 +115,26 @@
 		Run(0.6f);
 		Assert.Equal(pitch, World.playerCamera.eulerAngles.x, 1);
 	}
+
+	[Fact]
+	public void ReleasingAltHidesTheCursorAndLooksOnWithoutAJump() {
+		Build(true);
+		Enter();
+		Stand(0, -20);
+		Input.SetPointer(522, 110);
+		Engine.Frame();
+		Assert.Equal(15, World.player.eulerAngles.y, 1);
+		// What the mouse does while Alt is held is not made up for once it is let go.
+		Alt(true);
+		Assert.True(Screen.showCursor);
+		Input.SetPointer(600, 300);
+		Engine.Frame();
+		Alt(false);
+		Assert.False(Screen.showCursor);
+		Assert.Equal(15, World.player.eulerAngles.y, 1);
+		// From there 10 pixels turn 15 degrees again.
+		Input.SetPointer(610, 300);
+		Engine.Frame();
+		Assert.Equal(30, World.player.eulerAngles.y, 1);
+	}
 }
